A warp gate that has been destroyed, or set to unit level zero, does not come back properly when the same object is initialised again with a non-zero level. It keeps refusing clicks, stays marked as waiting for self-destruction, and can go on showing the sprite that already died or had its bars hidden. Initialising it with a non-zero level should give a fully working gate: clickable, not due to remove itself, with a fresh sprite. A sprite that has been replaced should also no longer be treated as part of the gate. First placement and repeated level-zero initialisation should behave as now.

Init is written to be called more than once on the same object. Its condition compares unitid and unitcount with the incoming values and only builds a new sprite when they differ or when there is none. The comment above it says the point is to avoid needlessly destroying and rebuilding right after placement. So a gate is expected to live through several Init calls, and its state has to make sense after each one.

Two paths put the gate into an end state. Init with _unitlevel equal to 0 sets force_no_click and wait_for_self_destroy to true and hides the bars, and DoDestroy makes the child sprites die, hides their bars and sets force_no_click. Neither path has a counterpart. When a later Init arrives with a real level, the level-zero branch is skipped, and nothing else in this Init puts the two flags back. The base Init might reset them, which still has to be checked, but this class sets them and should not rely on that.

The sprite has the same problem. Take a gate with unitid 7 and unitcount 1 that goes through Init at level 0 and then Init at level 2 with the same id and count. Today all three parts of the condition are false, so the old sprite is reused with its bars hidden, force_no_click stays true from the first call, and wait_for_self_destroy stays true, so whatever acts on that flag will probably remove a gate that has just been restored. With the new lines the gate remembers that it is retired, the level 2 call builds a fresh sprite, both flags go to false before the base Init, and the collider is refreshed after it.

I record the end state in a private isRetired flag instead of inferring it from force_no_click. That field is inherited, and other code may set it for its own reasons; clearing it on every Init with a level would quietly undo such a block. With isRetired the reset only happens when this class put the gate into the end state. Both paths go through one small Retire method, so the marker and the click block cannot drift apart.

The order around the base Init matters. I clear the flags before calling it, so if it decides that clicks should be blocked for this placement, that decision stands. Clearing them afterwards would overwrite it. RefreshCollider runs after the base call, since it probably depends on the shared fields that call fills in, and this matches where the level-zero branch already calls it.

I considered reusing the old sprite and turning its bars back on. That would mean knowing what a sprite changes in itself when it dies and how to reverse each piece, which is the sprite's own business. Building a new one uses the path that already exists for a changed id. If the dead sprite has already destroyed itself, the existing null comparison covers that, because a destroyed Unity object compares equal to null.

Rebuilding more often makes another weakness matter. Object.Destroy is deferred to the end of the frame, so a replaced sprite is still a child for the rest of that frame, and GetComponentsInChildren still returns it. If a gate is destroyed, restored and destroyed again within one frame, the first sprite is told to die twice. Deactivating it just before Destroy solves this, because that call skips inactive objects by default. I prefer this to detaching it from the parent, since nothing moves in the hierarchy. It also applies when the id or count changes, where the leftover sprite is equally unwanted.

Some cases have to stay as they are. On a first Init isRetired is false, so no flag is cleared and no additional collider refresh happens. A second Init at level 0 with the same id and count does not count as a revival, so the sprite is still reused and the gate remains blocked and waiting. A second Init at level 2 after a revival finds isRetired false and reuses the sprite, so the saving the comment describes is kept.

A test should run level 0 then level 2 with an unchanged id and count, and check that both flags are false and that the sprite is a different instance. It should do the same after DoDestroy, and confirm that level 0 twice keeps one sprite and leaves both flags true. A last case should replace the sprite and check in the same frame that only the new one is found among the active children. The class comment also needs to describe the way back, since it only covers the way out.

@@ -4,6 +4,8 @@
  * pushes the gate's health value into that sprite. DoDestroy plays the explosion sound unless
  * silent and makes every child sprite die and hide its bars. A unit level of zero blocks clicks,
  * hides the bars and sets wait_for_self_destroy.
+ * Both DoDestroy and level zero leave the gate retired. The next Init with a non-zero level
+ * brings it back with a fresh sprite, accepting clicks and no longer waiting to destroy itself.
  */
 using UnityEngine;
 
@@ -11,14 +13,22 @@
 
     private SpriteUnitWarpGate spriteUnitWarpGate = null;
 
+    // True from DoDestroy or a level zero Init until the gate is initialised with a level again.
+    private bool isRetired = false;
+
     public PlaySpaceObjectWarpGate() : base() {
     }
 
     public override void Init(int _owner_type, int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, bool _isAttacker, int _crystal, int _gas, int _antimatter) {
         // UnityEngine.Object.Destroy使った後にいきなり処理するとたまに例外が発生するのでのでシーケンス変更
         //	配置直後のスキル等で無駄に一回破壊して作り直すことを避ける
-        if (unitid != _unitid || unitcount != _unitcount || spriteUnitWarpGate == null) {
+        // A retired gate that comes back also needs a new sprite, as the old one has died or
+        // has its bars hidden.
+        if (unitid != _unitid || unitcount != _unitcount || spriteUnitWarpGate == null || ShouldRevive(_unitlevel)) {
             if (spriteUnitWarpGate != null) {
+                // Destroy only takes effect at the end of the frame. Deactivating the old sprite
+                // keeps GetComponentsInChildren from returning it until then.
+                spriteUnitWarpGate.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(spriteUnitWarpGate.gameObject);
             }
 
@@ -32,11 +42,23 @@
         } else {
             spriteUnitWarpGate.Init(_unitlevel, false, false);
         }
+
+        bool isReviving = ShouldRevive(_unitlevel);
+        if (isReviving) {
+            // Cleared before base.Init, so that whatever it decides about these flags stands.
+            isRetired = false;
+            force_no_click = false;
+            wait_for_self_destroy = false;
+        }
+
         base.Init(_owner_type, _unitno, _unitid, _unitcount, _unitlevel, _specializationId, _x, _y, _isAttacker, _crystal, _gas, _antimatter);
 
+        if (isReviving) {
+            RefreshCollider();
+        }
+
         if (_unitlevel == 0) {
-            force_no_click = true;
-            RefreshCollider();
+            Retire();
             wait_for_self_destroy = true;
 
             SpriteUnit[] list = GetComponentsInChildren<SpriteUnit>();
@@ -71,6 +93,17 @@
             list[i].ShowHp(false, false);
         }
 
+        Retire();
+    }
+
+    // Only a non-zero level brings a retired gate back. Level zero keeps it retired.
+    private bool ShouldRevive(int _unitlevel) {
+        return isRetired && _unitlevel != 0;
+    }
+
+    // Marks the gate as gone and blocks clicks on it.
+    private void Retire() {
+        isRetired = true;
         force_no_click = true;
         RefreshCollider();
     }
